The health check description names the wrong database user, or none at all, when the connection string uses integrated security. It should show the Windows account the service connects with, so operators can diagnose login problems. Connection strings with a SQL login must keep their present output.

The description is a list of text lines, and the last one is "DB-User: " followed by connectionInfo.UserID. That property only repeats what the connection string says under User ID. It does not say who logs in. With integrated security, SqlClient ignores User ID and authenticates with the Windows account the code runs under, so the line is wrong in exactly the setup where the account is hardest to guess.

Two inputs show it. For "Data Source=db1;Initial Catalog=App;Integrated Security=True" the line is now "DB-User: " with nothing after it, because UserID defaults to an empty string. If the same string also carries a leftover "User ID=app", the line says "DB-User: app", a login that is never used. With the change, a service running as DOMAIN\svc reports "DB-User: DOMAIN\svc" in both cases. For "User ID=app;Password=x" without integrated security the result stays "DB-User: app".

I decide on the builder's IntegratedSecurity property and not on whether UserID is empty, since an emptiness test would leave the leftover login in place. The builder also already understands SSPI as a spelling of true, so I need no string matching of my own. A fixed text such as "integrated" would be truthful but would not tell an operator which account needs rights. WindowsIdentity.GetCurrent() gives the name; it returns a disposable object, so I read the name inside a using block. This needs the System.Security.Principal import.

One limit remains: an application pool identity can appear on a remote server as the machine account, while this line names the local account. That is still the right starting point for a diagnosis. The label and the order of the lines stay as they are. A test should pin down a SQL login, integrated security without a User ID, and integrated security with a leftover one. The existing test that creates SettingsValidator by reflection is not affected.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -83,9 +84,24 @@
       {
         "DB-Server: " + connectionInfo.DataSource,
         "Datenbank: " + connectionInfo.InitialCatalog,
-        "DB-User: " + connectionInfo.UserID
+        "DB-User: " + GetDatabaseUser(connectionInfo)
       };
       return string.Join(Environment.NewLine, info);
     }
+
+    private static string GetDatabaseUser(SqlConnectionStringBuilder connectionInfo)
+    {
+      if (!connectionInfo.IntegratedSecurity)
+      {
+        return connectionInfo.UserID;
+      }
+
+      // With integrated security SqlClient ignores any User ID in the connection string and logs in
+      // with the Windows account this code runs under.
+      using (var identity = WindowsIdentity.GetCurrent())
+      {
+        return identity.Name;
+      }
+    }
   }
 }
